The point class image shows which class lies on top in each pixel, but once it is made there is no way to learn how much of the area each class covers. Counting colours in the bitmap is unreliable, because two classes may share a colour and a class may be drawn white like the background. After creating the image, a caller should be able to get, per class number, how many pixels that class colours and the area in square metres, and also how many pixels no class coloured. The image itself must stay exactly as it is today.

CreateImage already answers the interesting question for every pixel: which class is on top when the area is seen from above. When a point is higher than the height stored in pixelHeights, it takes the pixel, and pixels gets classColors[pointClass]. At that moment the class number is known, but only its colour is kept. When the method ends, the bitmap goes into m_Image, the working arrays go out of scope, and the class numbers are lost.

A caller could try to recover coverage from the bitmap by counting colours, but that inverts a mapping that need not be invertible. classColors is a plain table indexed by class number, and nothing in these lines keeps its entries distinct. If low and high vegetation are both given the same green, their pixels merge. If a class is given white, it cannot be told apart from the background, because empty pixels are initialised with Color.White.ToArgb() as well. So the counting has to happen here, from class numbers rather than colours.

I want one more working array beside pixelHeights, holding the class that currently owns each pixel and starting at -1 for none. It is written in the same branch that writes the height and the colour, so the three always describe the same point. The alternative is to keep running totals: add one for the new class and subtract one for the class being displaced. That needs the previous owner of the pixel anyway, so it saves no array and spreads the bookkeeping over the hot loop. A single pass over the finished array is easier to trust.

Take an image of two by two pixels with a PixelSize of 0.5. The first pixel receives a class 2 point at height 10 and then a class 5 point at height 14; the second receives one class 2 point at 10.2; the other two receive nothing. Today the pixels array ends as the class 5 colour, the class 2 colour, white, white, and that is all the caller gets. With the new array the owners are 5, 2, -1, -1, so class 2 has one pixel, class 5 has one pixel, and two pixels are empty. Each class covers 0.25 square metres. The displaced class 2 point in the first pixel is not counted, which is right for a view from above.

Now let classes 3 and 5 share one colour, with class 3 owning one pixel and class 5 another. The present result is two identical pixels, and no reader of the bitmap can say more. The new counts give one for each. If class 5 is coloured white instead, its pixel still counts for class 5 and not as empty, because emptiness is decided by the -1 marker and not by the colour. The comment on the empty count should say so, since someone comparing it with the picture may otherwise be surprised.

The area is the pixel count times the square of PixelSize. I store that square when the image is made instead of reading the settings again later, so that a settings object changed afterwards cannot give areas that disagree with the existing bitmap. PixelSize is handled as a float in CreateImage, so I widen it to double before multiplying. A value such as 0.1 still carries its float rounding, which is negligible for coverage figures.

There is one limit to be honest about. The image counts started pixels in full, as the comment on CreateImage says, so the last column and row can reach beyond the data extent. The area for a class is therefore the area of its pixels, not a clipped area, and the summed areas can exceed the extent of the data. Clipping would make the figure disagree with the count times the pixel size, so I prefer to document it.

For questions without an answer I return zero. A class number that is negative or beyond the colour table cannot own a pixel, so zero is simply true. Before CreateImage there is no image, and zero pixels fits with ImageProperty, which has nothing to return either until that method fills m_Image. If the colour table is null, the counts get length zero. The fields are filled after the bitmap has been created, and a second run replaces them all, so nothing accumulates.

Existing callers are not affected. The batch job and the main form both construct the object, call CreateImage and read ImageProperty, and those members keep their signatures. The colours, the height comparison and the arguments to CreateBitmap also stay as they are. The main form hands on only the bitmap, so showing coverage there would be separate work. The cost is one more int per pixel during creation and one linear pass at the end.

A test should pin down the displaced point, in both input orders, since the higher one must win the count either way. It should also cover two classes with the same colour, a class coloured white, a class number outside the table, and the values before CreateImage. A useful invariant is that the counts of all classes plus the empty pixels equal width times height. Running CreateImage twice on the same object should give the same counts, not doubled ones.

@@ -9,7 +9,8 @@
     /// YMin-YMax with one pixel per PixelSize metres, north up. A pixel gets the colour of the
     /// class (ARGB_Colors, indexed by the LAS class number) of its highest laser point, as the
     /// area is seen from above; pixels without points, and points of classes without a colour,
-    /// leave the white background.
+    /// leave the white background. How much of the image each class covers, as seen from above,
+    /// is given by GetPixelCount and GetArea.
     /// </summary>
     public class PointClassImage
     {
@@ -17,6 +18,11 @@
         private LaserData m_LaserData;
         private PointClassImageSettings m_PointClassImageSettings;
         private Bitmap m_Image;
+        // Number of pixels of m_Image coloured by each class, indexed by the class number.
+        private int[] m_ClassPixelCounts;
+        private int m_EmptyPixelCount;
+        // Square metres covered by one pixel of m_Image.
+        private double m_PixelArea;
         #endregion
 
         #region Constructor
@@ -35,13 +41,22 @@
         {
             get { return m_Image; }
         }
+
+        /// <summary>
+        /// Number of pixels of the image that no class coloured; 0 before CreateImage. A pixel
+        /// of a class whose colour is white is not empty.
+        /// </summary>
+        public int EmptyPixelCount
+        {
+            get { return m_EmptyPixelCount; }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Creates the image: width = x extent / PixelSize and height = y extent / PixelSize,
         /// started pixels counted (at least one). A point on the max edge goes into the last
-        /// pixel.
+        /// pixel. The pixels of each class are counted along with it.
         /// </summary>
         public void CreateImage()
         {
@@ -52,11 +67,14 @@
             int[] pixels = new int[width * height];
             // Height of the point that coloured each pixel.
             double[] pixelHeights = new double[width * height];
+            // Class number of that point, -1 while no point has coloured the pixel.
+            int[] pixelClasses = new int[width * height];
             int white = Color.White.ToArgb();
             for (int i = 0; i < pixels.Length; i++)
             {
                 pixels[i] = white;
                 pixelHeights[i] = double.MinValue;
+                pixelClasses[i] = -1;
             }
 
             int col, row, index, pointClass;
@@ -80,9 +98,52 @@
                 {
                     pixelHeights[index] = z;
                     pixels[index] = classColors[pointClass];
+                    pixelClasses[index] = pointClass;
                 }
             }
             m_Image = ImageFunctions.CreateBitmap(pixels, width, height);
+            m_PixelArea = (double)pixelSize * pixelSize;
+            CountPixels(pixelClasses, classColors == null ? 0 : classColors.Length);
+        }
+
+        /// <summary>
+        /// Number of pixels of the image coloured by the class; 0 for a class without a colour
+        /// and before CreateImage.
+        /// </summary>
+        public int GetPixelCount(int pointClass)
+        {
+            if (m_ClassPixelCounts == null || pointClass < 0 || pointClass >= m_ClassPixelCounts.Length)
+                return 0;
+            return m_ClassPixelCounts[pointClass];
+        }
+
+        /// <summary>
+        /// Area in square metres of the pixels coloured by the class. Pixels on the edge count
+        /// in full, also where they reach beyond the data extent.
+        /// </summary>
+        public double GetArea(int pointClass)
+        {
+            return GetPixelCount(pointClass) * m_PixelArea;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Counts the pixels of each class and those without a class (-1).
+        /// </summary>
+        private void CountPixels(int[] pixelClasses, int classCount)
+        {
+            int[] classPixelCounts = new int[classCount];
+            int emptyPixelCount = 0;
+            foreach (int pixelClass in pixelClasses)
+            {
+                if (pixelClass < 0)
+                    emptyPixelCount++;
+                else
+                    classPixelCounts[pixelClass]++;
+            }
+            m_ClassPixelCounts = classPixelCounts;
+            m_EmptyPixelCount = emptyPixelCount;
         }
         #endregion
     }
